The card selection form takes whatever is typed. A year, month or KRST that is not a number, or an empty inventory number, still goes to the check, and the user gets an answer about a card nobody asked for. Such input should be refused before any check, with a message naming the field and the cursor placed there. An empty KRST must stay acceptable.

The "(zablokowana)" result should also say what follows: the card opens for viewing only, or in mode B is not opened. Outside mode B, a missing card should simply read "Brak karty".

Sprawdz starts by turning four text boxes into a card key. Year, month and KRST go through Language.ValInt with a picture, the inventory number through Language.ZeroStr, and nothing looks at the text first. ValInt returns an int and no sign of failure, so by the time v_Rok or v_Mc is set, a typing slip looks like any other number. That is the root of the first problem: the only place that can still tell a slip from a real value is the raw text, before the conversion.

The consequence is more than a poor message. The check builds its queries from v_Rok, v_Mc, v_KRST and v_NrInw, so a mangled key is searched for as if it were meant. In mode B the check probably also records something for the chosen number, which makes an empty inventory number worse than a failed search. I therefore want the refusal to come first, ahead of every assignment, so that a refused entry leaves the form's card fields and the parent's card untouched.

For the numbers I use int.TryParse on the trimmed text with NumberStyles.None. Trimming matters because a value formatted with a picture such as "##" may carry leading spaces, and a prefilled month must not be refused. NumberStyles.None allows digits only, so signs, separators and inner spaces are refused, and a string of digits too long for an int fails as well. The existing ValInt calls stay as they are, so an accepted entry is converted exactly as today. The alternative, comparing the ValInt result with zero, would confuse a typed 0 with junk, and it would depend on how ValInt treats stray letters.

KRST needs a softer rule than year and month. The check can write v_KRST back from the record it finds, which suggests that an inventory number alone is sometimes enough to identify a card. Refusing an empty KRST could break that way of working, so an empty box passes and only non-numeric text is refused. I also set no range for the month: whether periods outside 1 to 12 are used is something I would have to confirm, and a wrong guess would shut out valid cards.

The second problem is the result text. It appends " (zablokowana)" whenever _blokadaOk is false and leaves the user to work out the rest. The condition just below decides the outcome: in mode B the card opens only when _blokadaOk is true, while otherwise it opens when jestST is true and falls back to "V" if the lock is not available. The same word thus covers two opposite outcomes. Outside mode B it can even give "Brak karty (zablokowana)", although there the card stays closed because it is missing. I name the decision once, in otworzKarte, and use it for both the text and the branch, so the two cannot drift apart.

Take a year typed as "2o24". Under the present lines it goes into ValInt, and whatever number comes out is checked, probably ending in "Brak karty". Under the new lines the label reads "Rok: niepoprawna liczba", the year box has the focus with its text selected, and no check runs. Now take an existing card held by another user. Today the text is "Karta jest (zablokowana)" in both mode Z and mode B. In mode Z it becomes "Karta jest (zablokowana, tylko podgląd)", and in mode B "Karta jest (zablokowana, nie otwarto)". When _blokadaOk is true, the wording does not change.

The refusal should use the same name the user sees beside the box. Repeating the captions in Sprawdz would invite mismatches, so Pole keeps its caption in the box's AccessibleName, and the message reads it from there. That property is meant for a human-readable name, so it suits the purpose better than Tag, which the runtime might use for something of its own.

Tests should pin down that an empty or non-numeric year or month, a non-numeric KRST and a blank inventory number each stop before the check and leave the parent's card alone. They should also show that an empty KRST and a month with a leading space still go through. For the result, the cases worth fixing are a false _blokadaOk with jestST true and false, in mode B and in mode Z, comparing the text with whether Karta is called.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using KMPRuntime.Flow;
     using KMPRuntime.Lang;
@@ -70,10 +71,20 @@
         }
 
         /// <summary>
-        /// Reads the typed card, checks it and hands it to the procedure.
+        /// Reads the typed card, checks it and hands it to the procedure. A field that cannot be read
+        /// is refused before any check; an empty KRST is let through, as the check may fill it.
         /// </summary>
         public virtual void Sprawdz()
         {
+            if (!LiczbaOk(txtRok, false) || !LiczbaOk(txtMc, false) || !LiczbaOk(txtKRST, true))
+            {
+                return;
+            }
+            if (txtNrInw.Text.Trim().Length == 0)
+            {
+                Odmowa(txtNrInw, "brak wartości");
+                return;
+            }
             v_Rok = Language.ValInt(txtRok.Text, "####");
             v_Mc = Language.ValInt(txtMc.Text, "##");
             v_KRST = Language.ValInt(txtKRST.Text, "###Z0");
@@ -90,8 +101,15 @@
             parent.v_KRST = v_KRST;
             parent.v_DSP = v_DSP;
             parent.v_NrInw = v_NrInw;
-            lblWynik.Text = (jestST ? "Karta jest" : "Brak karty") + (_blokadaOk ? "" : " (zablokowana)");
-            if (Strings.StrEquals(parent.PAR_Tryb, "B") ? _blokadaOk : jestST)
+            bool trybB = Strings.StrEquals(parent.PAR_Tryb, "B");
+            bool otworzKarte = trybB ? _blokadaOk : jestST;
+            string blokada = "";
+            if (!_blokadaOk && (trybB || jestST))
+            {
+                blokada = otworzKarte ? " (zablokowana, tylko podgląd)" : " (zablokowana, nie otwarto)";
+            }
+            lblWynik.Text = (jestST ? "Karta jest" : "Brak karty") + blokada;
+            if (otworzKarte)
             {
                 parent.Karta(_blokadaOk ? parent.PAR_Tryb : "V");
             }
@@ -142,10 +160,32 @@
             }
         }
 
+        /// <summary>Tells whether the field holds a whole number; refuses it with a message if not.</summary>
+        private bool LiczbaOk(TextBox box, bool mozePusty)
+        {
+            string tekst = box.Text.Trim();
+            int liczba;
+            if (tekst.Length == 0)
+            {
+                return mozePusty || Odmowa(box, "brak wartości");
+            }
+            return int.TryParse(tekst, NumberStyles.None, CultureInfo.InvariantCulture, out liczba)
+                || Odmowa(box, "niepoprawna liczba");
+        }
+
+        /// <summary>Shows why the field is refused and puts the cursor there; always false.</summary>
+        private bool Odmowa(TextBox box, string powod)
+        {
+            lblWynik.Text = box.AccessibleName + ": " + powod;
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private TextBox Pole(string name, string caption, int y, int width)
         {
             Label label = new Label { Text = caption, Location = new Point(10, y + 3), Size = new Size(120, 20) };
-            TextBox box = new TextBox { Name = name, Location = new Point(135, y), Size = new Size(width, 20) };
+            TextBox box = new TextBox { Name = name, AccessibleName = caption, Location = new Point(135, y), Size = new Size(width, 20) };
             this.Controls.Add(label);
             this.Controls.Add(box);
             return box;
